The variable mirror only syncs part of the tree with the debug target. Clearing a collection sends nothing, so the target keeps every variable. An entry added with children, or given children later, only reaches the target by its own path. Removing an entry leaves its descendants on the target and still wired to send updates. Entries dropped by a refresh keep sending PUTs. A malformed variable line during refresh leaves the module deaf to all later edits. Adding, removing and clearing entries should reach the target at every depth, and a failed refresh should not silence the mirror.

Today the constructor subscribes `Variables_CollectionChanged` to `_entries`, and `RefreshVariables` subscribes it to each `SubEntries` it creates. A leaf entry of a path also gets `Variable_PropertyChanged`. `CreateVariable` attaches the property handler after its POST, and `DeleteVariable` detaches it before its DELETE. Only these places ever subscribe. Several gaps follow from that.

First, a Reset carries neither `OldItems` nor `NewItems`, and the handler feeds both to a loop guarded by `?? new Entry[0]`. So `Clear()` on `Entries` or on any `SubEntries` sends nothing. Suppose the mirror holds a variable "a" with a child variable "b", and the user clears Entries. No DELETE goes out, and the target keeps both "a" and "a.b". The mirror then disagrees with the target, and the next refresh brings the variables back.

Second, a user-created entry is posted, and its property is watched, but nothing subscribes to its `SubEntries`. If the user adds an entry "x" that already carries a child "y", only "x" is POSTed. Any "z" added to "x" afterwards sends nothing either. The header promises that adding an entry posts it, but that holds only for collections that `RefreshVariables` built.

Third, removing an entry sends one DELETE for its own `FullPath` and detaches only its own property handler. Its descendants stay on the target. Their property and collection handlers stay attached, so editing a child of a removed entry still sends a PUT for a variable the user has thrown away.

Fourth, `RefreshVariables` clears `_entries` without detaching anything from the old tree. Any stale reference to an old entry, for example one held by a binding, still PUTs when edited, and the old objects cannot be collected. A duplicated name in the response attaches `Variable_PropertyChanged` twice to the same leaf, so every property change on it sends one extra PUT. Finally, the flag is set and reset in plain statements. A variable line without `\u0001` makes `IndexOf` return -1, and `Substring(0, -1)` throws. `_updatingVariableInternal` then stays true, and both handlers return early for the rest of the session.

All of these come from one cause. Subscriptions are made ad hoc in three places, and nothing records what is watched. So I want a single record and a small set of helpers that every path goes through. One record is a dictionary from each watched `ObservableCollection<Entry>` to a snapshot list of its contents. The other is a `HashSet<Entry>` of entries whose `PropertyChanged` is attached. Helpers watch and unwatch a collection and a variable, unwatch a whole subtree, and collect the variable descendants of an entry. The constructor and `RefreshVariables` call `WatchPool` instead of subscribing directly, and the leaf in a refresh calls `WatchVariable`. Because the helpers check the record first, a second watch is a no-op. That fixes the duplicate-name double subscription.

The snapshot exists because of the Reset case. One alternative is to subclass the collection so `Clear` raises Remove events. But `SubEntries` is typed `ObservableCollection<Entry>` and is created elsewhere, so I cannot change what it raises. Another alternative is to derive the dropped items from the tree. That fails because after a Clear the collection is already empty. A per-collection copy, refreshed on every event, is the only record of what was there.

The snapshot is updated at the very top of `Variables_CollectionChanged`, before the `_updatingVariableInternal` check. Otherwise the Clear and Adds done by `RefreshVariables` would leave it stale. The update only happens for a collection already in the dictionary, so an unwatched collection is never re-added by accident. In the Reset branch, every entry of the old snapshot that the collection no longer contains is passed to `DeleteVariable`. Reset and Replace therefore get separate cases. Replace keeps its existing delete-then-create body unchanged.

`CreateVariable` still POSTs first and starts watching only after that. It now also watches the entry's `SubEntries` and then calls itself for each child already present, over a `ToList()` copy. Each child is POSTed after its parent, with its own `FullPath`. Those children were added before the collection was watched, so no event ever posted them, and they are posted exactly once. For the "x" with "y" example, the new code sends POST "x", then POST "x.y", and a later "z" added to "x" sends POST "x.z".

`DeleteVariable` keeps sending DELETE for the removed entry itself, as today. For descendants, I send DELETE only for those in the watched-variable set. In this mirror, being watched is what marks an entry as existing on the target. Path-only parts from a refresh never got a property handler, so they get no DELETE, while their variable children still do. The descendants are collected post-order before `UnwatchTree` clears their membership, and so they are deleted deepest first. The target never holds a child whose parent has already been deleted. For the "a" with "b" case, a Remove or a Clear now sends DELETE "a.b" and then DELETE "a". Both entries end up with no handlers.

`RefreshVariables` now unwatches every top-level tree before clearing. The body sits in a try/finally, so the flag is reset even when a malformed line throws. The exception still propagates as before. The request is made before the flag is set, as it is today, so a failing request never touches the flag. Under the new code, a response line "foo" with no `\u0001` still throws out of the refresh, but the next user edit is sent normally.

There are a few edge cases. Entries already processed before the throw remain in `Entries` and are watched, which matches what the mirror shows. Moving an entry within a collection raises Move, and that stays ignored, as today. An entry removed and re-added elsewhere is fully unwatched on removal and watched again through `CreateVariable`, so its handlers are never doubled. The set and dictionary rely on reference equality. That is probably what `Entry` uses, but it is worth checking that it does not override `Equals`. `Functions` and `Variable_PropertyChanged` are untouched. The comments in the header, the constructor, `CreateVariable`, `DeleteVariable` and the Reset case are reworded so they describe the new behaviour.

A test with a subclass that records each request string should pin down these cases:
- Clear on a tree holding "a" and "a.b" sends DELETE "a.b" and then "a".
- Adding an entry with a child sends two POSTs in parent-child order.
- Adding a grandchild afterwards sends one POST.
- Editing a removed entry's child sends nothing.
- Editing an entry from before a refresh sends nothing.
- A duplicated variable name in the response produces a single PUT per property change.
- A malformed line leaves later edits working.

@@ -5,7 +5,9 @@
  * implements, and returns the numbered Value lines of the response in key order. RefreshVariables
  * rebuilds Entries from the target's dotted variable names while _updatingVariableInternal is set,
  * so the events that rebuild raises are not sent back. After that, adding, removing or editing an
- * entry posts, deletes or puts it on the target.
+ * entry posts, deletes or puts it on the target at any depth; an added entry brings its children
+ * with it, a removed entry takes its variable descendants with it, and a Clear deletes what the
+ * collection held just before it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// The top-level Entries collection is watched here, and each SubEntries collection as
-        /// RefreshVariables creates it, so additions and removals at any level reach the engine.
+        /// RefreshVariables creates it or a new entry is posted, so additions, removals and clears
+        /// at any level reach the engine.
         /// </summary>
         public AbstractModule()
         {
-            _entries.CollectionChanged += new NotifyCollectionChangedEventHandler(Variables_CollectionChanged);
+            WatchPool(_entries);
             _functions.CollectionChanged += new NotifyCollectionChangedEventHandler(Functions_CollectionChanged);
 
             // Both views wrap the live collections, so items added later show up in them; the
@@ -60,6 +63,19 @@
         /// </summary>
         private ObservableCollection<Entry> _entries = new ObservableCollection<Entry>();
         private ObservableCollection<Function> _functions = new ObservableCollection<Function>();
+
+        /// <summary>
+        /// Every entry collection whose CollectionChanged is watched, with a copy of what it held
+        /// after its last change; a Reset carries no OldItems, so the copy is the only record of
+        /// what a Clear removed.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<Entry>, List<Entry>> _watchedPools = new Dictionary<ObservableCollection<Entry>, List<Entry>>();
+
+        /// <summary>
+        /// Entries whose PropertyChanged is watched; these are the entries that exist as variables
+        /// on the target, and only they are sent a DELETE when an ancestor is removed.
+        /// </summary>
+        private readonly HashSet<Entry> _watchedVariables = new HashSet<Entry>();
 
         private readonly ListCollectionView _entriesView;
         private readonly ListCollectionView _functionsView;
@@ -177,44 +193,58 @@
 
             _updatingVariableInternal = true;
 
-            // Clearing and re-adding happen under the flag, so the target gets no DELETE or POST
-            // for them.
-            _entries.Clear();
-
-            foreach (string variable in variables)
-            {
-                var names = variable.Substring(0, variable.IndexOf('\u0001')).Split('.');
-                var values = variable.Substring(variable.IndexOf('\u0001') + 1).Split('\u0002');
-
-                Entry entry = null, parent = null;
-                var pool = _entries;
-
-                // Walks or builds the path one name at a time, reusing a child with the same name
-                // and otherwise creating one under the current parent whose SubEntries is watched
-                // like the top level; after "a.b" and "a.c" both sit under one "a".
-                for (int i = 0; i < names.Length; i++)
+            try
+            {
+                // The old tree is detached first, so entries dropped by the refresh send nothing
+                // when a stale reference to them is edited later.
+                foreach (Entry old in _entries)
                 {
-                    if ((entry = pool.FirstOrDefault(p => p.Name == names[i])) == null)
-                    {
-                        entry = new Entry(names[i], parent);
-                        entry.SubEntries.CollectionChanged += new NotifyCollectionChangedEventHandler(Variables_CollectionChanged);
-                        pool.Add(entry);
-                    }
-
-                    parent = entry;
-                    pool = entry.SubEntries;
+                    UnwatchTree(old);
                 }
 
-                // Only the last entry of the path gets the values and the property handler;
-                // entries made only as path parts get neither.
-                if (entry != null)
+                // Clearing and re-adding happen under the flag, so the target gets no DELETE or
+                // POST for them.
+                _entries.Clear();
+
+                foreach (string variable in variables)
                 {
-                    entry.Values = values;
-                    entry.PropertyChanged += new PropertyChangedEventHandler(Variable_PropertyChanged);
-                }   
-            }
-
-            _updatingVariableInternal = false;
+                    var names = variable.Substring(0, variable.IndexOf('\u0001')).Split('.');
+                    var values = variable.Substring(variable.IndexOf('\u0001') + 1).Split('\u0002');
+
+                    Entry entry = null, parent = null;
+                    var pool = _entries;
+
+                    // Walks or builds the path one name at a time, reusing a child with the same
+                    // name and otherwise creating one under the current parent whose SubEntries is
+                    // watched like the top level; after "a.b" and "a.c" both sit under one "a".
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if ((entry = pool.FirstOrDefault(p => p.Name == names[i])) == null)
+                        {
+                            entry = new Entry(names[i], parent);
+                            WatchPool(entry.SubEntries);
+                            pool.Add(entry);
+                        }
+
+                        parent = entry;
+                        pool = entry.SubEntries;
+                    }
+
+                    // Only the last entry of the path gets the values and the property handler;
+                    // entries made only as path parts get neither. A name listed twice is still
+                    // watched once.
+                    if (entry != null)
+                    {
+                        entry.Values = values;
+                        WatchVariable(entry);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even when a malformed line throws, so later edits still reach the target.
+                _updatingVariableInternal = false;
+            }
         }
 
         /// <summary>
@@ -233,8 +263,17 @@
 
             Debug(ShioriVerbs.Post, "Variable", param.ToArray());
 
-            // Watching starts after the POST, so later edits of this entry go out as PUT.
-            entry.PropertyChanged += new PropertyChangedEventHandler(Variable_PropertyChanged);
+            // Watching starts after the POST, so later edits of this entry go out as PUT and
+            // entries added under it later go out as POST.
+            WatchVariable(entry);
+            WatchPool(entry.SubEntries);
+
+            // Children the entry already carried were added before anything watched them, so they
+            // are posted here, each after its parent.
+            foreach (Entry child in entry.SubEntries.ToList())
+            {
+                CreateVariable(child);
+            }
         }
 
         /// <summary>
@@ -260,15 +299,51 @@
         /// </param>
         private void DeleteVariable(Entry variable)
         {
-            // Detaching before the DELETE stops a removed entry from sending updates; a delegate
-            // built from the same method and instance matches the one that was added.
-            variable.PropertyChanged -= new PropertyChangedEventHandler(Variable_PropertyChanged);
+            // Descendants that are variables on the target are collected before anything is
+            // detached, because being watched is what marks them as variables.
+            var descendants = new List<Entry>();
+            CollectVariables(variable, descendants);
+
+            // Detaching the whole subtree before any DELETE stops removed entries from sending
+            // updates or posting children added to them later.
+            UnwatchTree(variable);
+
+            // Deepest first, so the target never keeps a child whose parent is already gone.
+            foreach (Entry descendant in descendants)
+            {
+                Debug(ShioriVerbs.Delete, "Variable", descendant.FullPath);
+            }
 
             Debug(ShioriVerbs.Delete, "Variable", variable.FullPath);
         }
 
+        /// <summary>
+        /// Adds to result every descendant of entry that is a variable on the target, children
+        /// before their parents.
+        /// </summary>
+        private void CollectVariables(Entry entry, List<Entry> result)
+        {
+            foreach (Entry child in entry.SubEntries)
+            {
+                CollectVariables(child, result);
+
+                if (_watchedVariables.Contains(child))
+                    result.Add(child);
+            }
+        }
+
         private void Variables_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The copy is kept current even for changes made by RefreshVariables, so a later
+            // Clear deletes exactly what the collection held just before it.
+            var pool = sender as ObservableCollection<Entry>;
+            List<Entry> before = null;
+
+            if (pool != null && _watchedPools.TryGetValue(pool, out before))
+            {
+                _watchedPools[pool] = new List<Entry>(pool);
+            }
+
             // Changes made by RefreshVariables are ignored so the target is not sent back its own
             // variables.
             if (_updatingVariableInternal)
@@ -293,18 +368,28 @@
                     break;
 
                 // For a replaced item, the old one is deleted on the engine before the new one is
-                // created. A Reset (Clear) carries neither list, so it sends nothing.
+                // created.
                 case NotifyCollectionChangedAction.Replace:
+                {
+                    foreach (Entry variable in e.OldItems ?? new Entry[0])
+                    {
+                        DeleteVariable(variable);
+                    }
+
+                    foreach (Entry variable in e.NewItems ?? new Entry[0])
+                    {
+                        CreateVariable(variable);
+                    }
+                    break;
+                }
+
+                // A Reset (Clear) carries neither list, so the entries it dropped are taken from
+                // the copy made before it; whatever the collection still holds is left alone.
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    foreach (Entry variable in e.OldItems ?? new Entry[0])
+                    foreach (Entry variable in (before ?? new List<Entry>()).Where(p => !pool.Contains(p)))
                     {
                         DeleteVariable(variable);
-                    }
-
-                    foreach (Entry variable in e.NewItems ?? new Entry[0])
-                    {
-                        CreateVariable(variable);
                     }
                     break;
                 }
@@ -321,6 +406,63 @@
             UpdateVariable((Entry)sender);
         }
 
+        /// <summary>
+        /// Starts watching an entry collection for additions, removals and clears, recording what
+        /// it holds now; a collection already watched is left as it is.
+        /// </summary>
+        private void WatchPool(ObservableCollection<Entry> pool)
+        {
+            if (_watchedPools.ContainsKey(pool))
+                return;
+
+            _watchedPools.Add(pool, new List<Entry>(pool));
+            pool.CollectionChanged += new NotifyCollectionChangedEventHandler(Variables_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Stops watching an entry collection and forgets what it held.
+        /// </summary>
+        private void UnwatchPool(ObservableCollection<Entry> pool)
+        {
+            if (!_watchedPools.Remove(pool))
+                return;
+
+            pool.CollectionChanged -= new NotifyCollectionChangedEventHandler(Variables_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Starts sending edits of an entry as PUT; an entry already watched is not watched twice.
+        /// </summary>
+        private void WatchVariable(Entry variable)
+        {
+            if (_watchedVariables.Add(variable))
+                variable.PropertyChanged += new PropertyChangedEventHandler(Variable_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops sending edits of an entry; a delegate built from the same method and instance
+        /// matches the one that was added.
+        /// </summary>
+        private void UnwatchVariable(Entry variable)
+        {
+            if (_watchedVariables.Remove(variable))
+                variable.PropertyChanged -= new PropertyChangedEventHandler(Variable_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches an entry and everything under it, so none of them sends anything any more.
+        /// </summary>
+        private void UnwatchTree(Entry entry)
+        {
+            UnwatchVariable(entry);
+            UnwatchPool(entry.SubEntries);
+
+            foreach (Entry child in entry.SubEntries)
+            {
+                UnwatchTree(child);
+            }
+        }
+
         #region IDebuggable メンバ
 
         /// <summary>
